The Regexes entity stores a regular-expression pattern, but it never checks that the pattern is a working expression. Any text, such as an unbalanced bracket, is sent to the insert and update procedures and saved. The breakage only appears later, wherever the stored pattern is finally used. Saving should refuse a pattern that does not compile, using the failure signals insert and update already give. Callers should also be able to ask why a pattern is rejected, and to test input against a record's own pattern without building the expression themselves.

The entity's whole purpose is to hold a pattern string in slot 1, with a type and a state beside the key. Proc_Insert and Proc_Update build four SqlParameters from the properties and hand them to esp_Regexes_Insert and esp_Regexes_Update. Nothing in either path looks at what the Regex property holds. The getter only turns a null slot into "". So a pattern like "a(b" or "[a-" reaches the database as readily as "^a+$". A stored pattern is only worth anything if it can be compiled, and today the first place that finds out it cannot is some consumer, long after the save has reported success.

The natural gate is the moment the record is written. Checking in the Regex setter is the other obvious option, but it would make half-edited state impossible and would throw from a plain property assignment. Object initialisers like new Regexes { Regex = "^a+$", Type = "title", State = 1 } would change character as a result. Code that loads a row through the base class probably also goes through the slot indexer, not the setter, so a setter check would not even cover every path. The setter therefore stays as it is, and I add a comment there saying the check happens on save.

For the failure signal I reuse what the two methods already return. Proc_Insert returns null when the procedure reports no rows, and Proc_Update returns false when ret is below 1. A pattern that does not compile gets the same answers: null from insert, false from update, and no call to TDataAccess at all. Throwing would be a new kind of failure for callers of the base class's save methods. Those callers probably treat null and false as "not saved" already.

To compile the pattern I need System.Text.RegularExpressions.Regex. Inside this class, though, the simple name Regex resolves to the string property, so neither a plain using nor a bare type name would work there. I add two aliases at the top, TextRegex and TextMatch, and refer to the framework types only through them. The header comment also changes, because it currently describes Proc_Insert and Proc_Update as simply sending the slots. It must now say that an uncompilable pattern is refused and that matching helpers exist.

The check itself is a static GetPatternError(string pattern). It returns null when the pattern compiles. Otherwise it returns the ArgumentException message from the constructor. A null pattern gets its own short message, because the constructor would throw ArgumentNullException there. That would be caught too, since it derives from ArgumentException, but an explicit message is clearer. IsValidPattern wraps it as a boolean. An instance GetPatternError() applies the check to the record's own pattern, so a form or importer can show the parser's message instead of a bare false. I make it a method, not a property, so the entity's public surface gains no new property that might be taken for a column.

I also add IsMatch and Match on the instance, each building a TextRegex from this.Regex. They exist so consumers stop constructing the expression by hand from the string. They deliberately do not swallow errors. An uncompilable pattern throws ArgumentException from the constructor, and a null input throws from the framework's own argument check. Matching is a point where the caller wants to know. I keep them free of any use of Type or State, because nothing in the entity says what those values mean for matching.

The empty pattern needs a decision. When slot 1 is null the getter yields "", and "" compiles and matches everything. I leave that accepted. Rejecting it would be a policy about content, not about validity, and a record saved today with no pattern would stop saving. Within these lines, "compiles" is the only rule I can justify.

Order matters in both methods. In Proc_Insert the check goes first, before RegexID is defaulted to 0. A refused insert then leaves the key slot exactly as the caller left it, which matches the existing comment that a failed insert keeps the value that was sent. That comment about returning null gains a sentence saying an invalid pattern returns null earlier, before anything is sent.

In Proc_Update, RegexID is still set from KeyValue before the check. That keeps the documented behaviour that a null argument throws on ToString, and it keeps "3" parsing to 3 ahead of anything else. I note in a comment that a refused update therefore leaves RegexID set. The summaries of both methods gain a line about the refusal.

Two examples show the difference. With Regex = "^a+$", Type = "title", State = 1 and an unset key, the present code sends @RegexID 0 and the three values to esp_Regexes_Insert. The new code does the same, because the pattern compiles, so the key copy-back is untouched. With Regex = "a(b", the present code sends "a(b" to the procedure and, if the row is written, returns the new key. The new code returns null without any database call, and RegexID stays unset. GetPatternError() then reports the parser's complaint about the missing closing parenthesis.

For update, calling Proc_Update("3") on a record whose pattern is "[a-" currently runs esp_Regexes_Update and returns true if a row changed. The new code sets RegexID to 3 and returns false with no call. Changing the pattern to "^b+$", as the existing round-trip test does, compiles and behaves as before. So the save, load, change, delete cycle with "^a+$" and "^b+$" still gets what it gets today.

A test should pin down several things. Saving a record with an unbalanced pattern must report failure and must not create a row. Updating a stored record to an invalid pattern must fail and leave the stored pattern unchanged. GetPatternError() must be null for "^a+$" and non-null for "a(b", and IsValidPattern(null) must be false. IsMatch must return true for "aaa" and false for "ab" against "^a+$". IsMatch on a record holding "a(b" must throw ArgumentException, and a record whose pattern slot is null must still insert.

Nothing else has to change. The slot count, table name, key name, parameter names, their order and the procedure names all stay. The aliases add no dependency beyond the framework assembly the code already runs on.

@@ -2,13 +2,18 @@
  * Maps the Regexes table, keyed by RegexID, onto four indexed slots of the Common.Entity base: a
  * pattern string, a type string and a state number besides the key. Proc_Insert and Proc_Update
  * send the four slots, in slot order, to esp_Regexes_Insert or esp_Regexes_Update. Insert copies
- * the new key back from @RegexID.
+ * the new key back from @RegexID. A pattern that does not compile is refused before anything is
+ * sent: Proc_Insert returns null and Proc_Update returns false. GetPatternError, IsValidPattern,
+ * IsMatch and Match compile the stored pattern for callers.
  */
 using System;
 using Common;
 using System.Data;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
+// Aliases, since inside the class the name Regex is the pattern property.
+using TextRegex = System.Text.RegularExpressions.Regex;
+using TextMatch = System.Text.RegularExpressions.Match;
 
 namespace Entity
 {
@@ -48,6 +53,7 @@
 			set {this[0]=value;}
 		}
 
+		// Any text may be set here; whether it compiles is checked only when the record is saved.
 		public string Regex
 		{
 			get {return IsNull(1)?"":(string)this[1];}
@@ -67,11 +73,74 @@
 		}
 		#endregion
 
+		#region 正则校验与匹配
+
+		/// <summary>
+		/// Returns null when pattern compiles, otherwise the reason it does not.
+		/// </summary>
+		public static string GetPatternError(string pattern)
+		{
+			if(pattern==null)
+			{
+				return "The pattern is null.";
+			}
+			try
+			{
+				new TextRegex(pattern);
+				return null;
+			}
+			catch(ArgumentException ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// True when pattern compiles.
+		/// </summary>
+		public static bool IsValidPattern(string pattern)
+		{
+			return GetPatternError(pattern)==null;
+		}
+
+		/// <summary>
+		/// Returns null when this record's pattern compiles, otherwise the reason it does not.
+		/// </summary>
+		public string GetPatternError()
+		{
+			return GetPatternError(this.Regex);
+		}
+
+		/// <summary>
+		/// Tests input against this record's pattern. Throws ArgumentException when the pattern
+		/// does not compile or input is null.
+		/// </summary>
+		public bool IsMatch(string input)
+		{
+			return new TextRegex(this.Regex).IsMatch(input);
+		}
+
+		/// <summary>
+		/// First match of this record's pattern in input. Throws ArgumentException when the pattern
+		/// does not compile or input is null.
+		/// </summary>
+		public TextMatch Match(string input)
+		{
+			return new TextRegex(this.Regex).Match(input);
+		}
+		#endregion
+
 		/// <summary>
 		/// Regexes 的Insert
+		/// A pattern that does not compile is not sent and null is returned.
 		/// </summary>
 		protected override object Proc_Insert()
 		{
+			// Checked before the key is defaulted, so a refused insert leaves RegexID as it was.
+			if(!IsValidPattern(this.Regex))
+			{
+				return null;
+			}
 			if(IsNull(0))
 			{
 				RegexID=0;
@@ -91,7 +160,8 @@
 				"esp_Regexes_Insert",
 				parameters);
 			// Only a ret above zero reads @RegexID back; otherwise RegexID keeps the value that
-			// was sent and null is returned.
+			// was sent and null is returned. An invalid pattern has already returned null above,
+			// before anything was sent.
 			if(ret>0)
 			{
 				RegexID=(int)parameters[0].Value;
@@ -105,11 +175,18 @@
 
         /// <summary>
         /// Regexes 的Update
+        /// A pattern that does not compile is not sent and false is returned.
         /// </summary>
         protected override bool Proc_Update(object KeyValue)
 		{
 			// The argument sets RegexID: 3 or "3" gives 3, and a null argument throws on ToString.
+			// RegexID is set before the pattern is checked, so a refused update still leaves it set.
 			RegexID=int.Parse(KeyValue.ToString());
+
+			if(!IsValidPattern(this.Regex))
+			{
+				return false;
+			}
 
 			SqlParameter[] parameters = new SqlParameter[]{
 				new SqlParameter("@RegexID", this.RegexID),
